In a regular time series, a value's place in the list decides its time, but callers can only reach the values as a whole list or by handing over a value. Correcting one faulty reading by removing it and adding a new one moves the later readings in time, and picking out one reading means casting the element.

Callers need to count the values, read one by position with its schema's type, and replace one in place. A bad position, null or a value from the other schema must be refused with the series left unchanged. Existing implementations must keep compiling.

The contract treats the values of a regular series as a bag of elements. `getValues` hands out a whole `LIST`, `clearValues` empties it, and `removeValues` takes a value to drop. None of these takes a position. For a regular series that is the awkward part, because the only thing that ties a reading to a moment is its place in the list together with the time step.

The effect shows with four readings 20.0, 21.5, 99.9 and 22.0, where 99.9 is a sensor fault that should be 21.0. With the present members the obvious route is `removeValues` for 99.9 and then `addValues` for 21.0. After the removal 22.0 sits at position 2 instead of 3, one step too early, and the new value lands at the end. The result is 20.0, 21.5, 22.0, 21.0: the right numbers at the wrong times, with no error to hint at it.

Reading has a smaller version of the same gap. The element type of `getValues` lives only in the `Signature` attribute, which the C# compiler does not use, so a C# caller gets a bare `LIST` and has to cast the element. The nested interfaces promise IFC2x3 or IFC4 elements, yet that promise is equally invisible in C#. The caller must also remember that the result is null when no list is stored.

The first idea is to declare the position-based members on the interface next to `removeValues`. I decide against it because the `Instance` classes of both schemas implement these interfaces, and an extra abstract member would stop them compiling until each is extended. Members with a default body would avoid that, but they need runtime support that I cannot take for granted in a library built on IKVM. Extension methods in a static class have neither problem, and everything they need can be expressed through the existing contract.

So `IfcRegularTimeSeriesPositions` gets `getValueCount`, `getValueAt` and `setValueAt`. `getValueAt` has three overloads: one for the neutral interface returning `IfcTimeSeriesValue`, and one for each nested interface returning that schema's type. For a variable declared as `IfcRegularTimeSeries.Ifc2x3` the compiler prefers the more specific overload, so the caller gets the IFC2x3 type without a cast. This mirrors how the nested interfaces already narrow their getters. `setValueAt` needs only the neutral form, because the editors in this contract take the neutral value type too.

All three methods start from `copyValues`, which puts the elements into a `java.util.ArrayList`. A null result from `getValues` becomes an empty copy, so a series without a stored list counts as 0 and has no valid position. The copy relies on `LIST` being a `java.util.Collection`. That is very probably so for a list class in this library, but it should be confirmed by a call that actually runs, since the explicit cast would let the compiler accept it either way. The copy also costs time proportional to the length on each call, so a loop over a long series is still better served by one `getValues`. I accept that for single readings.

Positions start at 0, in line with `java.util.List` and C# arrays. I check them explicitly instead of leaving it to `ArrayList.get`, because a negative index and one past the end may surface there as different exception types once IKVM maps them. With the check, both -1 and 4 on the four-value series give an `ArgumentOutOfRangeException` that names `position` and says the series holds 4 values.

Replacing needs more care, because the contract has no in-place write. `setValueAt` changes the copy, calls `clearValues` and refills the series with `addAllValues`. The danger is a failure in the middle: if the refill refuses the new value after the clear, every reading is gone. An IFC4 value given to an IFC2x3 series is exactly that case.

I therefore let the series judge the value while the stored list is still whole. `setValueAt` calls `addValues` with it first; the cast there happens before the append, so a foreign value throws and nothing has changed. If it is accepted, the extra element at the end disappears with the clear that follows. Null would pass such a cast, so it is rejected up front with an `ArgumentNullException`. The elements that go back in came out of the same series, so I expect the refill to accept them.

An alternative is to write into the `LIST` returned by `getValues` and pass it to `setValues`. The object is new on each call, but I do not know whether it shares storage with the series. If it does, a foreign value would already be in the stored data before any check runs. Working on a separate `ArrayList` avoids depending on that. Neither way is safe against another thread editing the same series in the meantime, and I make no such claim.

With the faulty reading from above, `setValueAt(2, ...)` with 21.0 gives 20.0, 21.5, 21.0, 22.0. The last reading stays at position 3, `getValueCount` still returns 4, and `getValueAt(2)` returns the corrected value. The existing members keep their declarations, so the object factory that creates the IFC2x3 `Instance` and other present callers are unaffected. I add short remarks at `getValues` and `removeValues`, because that is where somebody would otherwise pick the route that shifts the times.

Tests should run against both schemas' `Instance` classes. They should pin the order after a replacement at the first, a middle and the last position, including a series where the same reading occurs twice, since that is where working by value is least clear. They should also check that a value of the other schema, a null and the positions -1 and the count itself all throw and leave the values as they were. A series with no stored list should report 0 and reject position 0.

@@ -5,7 +5,8 @@
  * IfcTimeSeries, ClassInterface and select interfaces. They use new to redeclare getTimeStep,
  * setTimeStep and the value-list members, so that a caller holding a schema interface receives
  * schema-typed results. The Instance classes implement one nested interface each and forward the
- * neutral getters to their typed ones.
+ * neutral getters to their typed ones. IfcRegularTimeSeriesPositions adds extension methods that
+ * count the values and read or replace a single one by its position.
  */
 using System;
 using IKVM.Attributes;
@@ -47,7 +48,8 @@
 		void setUserDefinedDataOrigin(global::com.solnero.ifctoolbox.ifc.IfcLabel il);
 
 		// The element type is only bounded as IfcTimeSeriesValue. The Instance classes return a
-		// new LIST object, or null when no list is stored.
+		// new LIST object, or null when no list is stored. To read a single value by position, use
+		// getValueAt.
 		[Signature("()Lcom/solnero/step/core/LIST<+Lcom/solnero/ifctoolbox/ifc/IfcTimeSeriesValue;>;")]
 		global::com.solnero.step.core.LIST getValues();
 
@@ -64,6 +66,8 @@
 		// it to null.
 		void clearValues();
 
+		// Takes a value, not a position. Every value after a removed one moves a time step earlier;
+		// use setValueAt to correct a reading in place.
 		void removeValues(global::com.solnero.ifctoolbox.ifc.IfcTimeSeriesValue itsv);
 
 		[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcTimeSeriesValue;>;)V")]
@@ -82,7 +86,8 @@
 			new void setTimeStep(global::com.solnero.ifctoolbox.ifc.IfcTimeMeasure itm);
 
 			// Narrows the element type to IFC2x3 values. In the Instance class the setter and the
-			// editors enforce this with CollectionUtils.checkType or a cast.
+			// editors enforce this with CollectionUtils.checkType or a cast. C# callers see a plain
+			// LIST here; getValueAt returns a single element as the IFC2x3 type.
 			[Signature("()Lcom/solnero/step/core/LIST<Lcom/solnero/ifctoolbox/ifc/IfcTimeSeriesValue$Ifc2x3;>;")]
 			new global::com.solnero.step.core.LIST getValues();
 
@@ -115,7 +120,8 @@
 			new void setTimeStep(global::com.solnero.ifctoolbox.ifc.IfcTimeMeasure itm);
 
 			// Narrows the element type to IFC4 values. The Instance class checks or casts elements
-			// on the way in.
+			// on the way in. C# callers see a plain LIST here; getValueAt returns a single element
+			// as the IFC4 type.
 			[Signature("()Lcom/solnero/step/core/LIST<Lcom/solnero/ifctoolbox/ifc/IfcTimeSeriesValue$Ifc4;>;")]
 			new global::com.solnero.step.core.LIST getValues();
 
@@ -135,4 +141,73 @@
 			new void removeAllValues(global::java.util.Collection c);
 		}
 	}
+
+	// Access to single values by position, which together with the time step fixes a value's time.
+	// These are extension methods rather than interface members, so that implementing classes need
+	// no change. Positions start at 0; one outside the list throws ArgumentOutOfRangeException.
+	public static class IfcRegularTimeSeriesPositions
+	{
+		// 0 for an empty list, and also when no list is stored.
+		public static int getValueCount(this global::com.solnero.ifctoolbox.ifc.IfcRegularTimeSeries series)
+		{
+			return copyValues(series).size();
+		}
+
+		public static global::com.solnero.ifctoolbox.ifc.IfcTimeSeriesValue getValueAt(this global::com.solnero.ifctoolbox.ifc.IfcRegularTimeSeries series, int position)
+		{
+			return (global::com.solnero.ifctoolbox.ifc.IfcTimeSeriesValue)findValue(series, position);
+		}
+
+		public static global::com.solnero.ifctoolbox.ifc.IfcTimeSeriesValue.Ifc2x3 getValueAt(this global::com.solnero.ifctoolbox.ifc.IfcRegularTimeSeries.Ifc2x3 series, int position)
+		{
+			return (global::com.solnero.ifctoolbox.ifc.IfcTimeSeriesValue.Ifc2x3)findValue(series, position);
+		}
+
+		public static global::com.solnero.ifctoolbox.ifc.IfcTimeSeriesValue.Ifc4 getValueAt(this global::com.solnero.ifctoolbox.ifc.IfcRegularTimeSeries.Ifc4 series, int position)
+		{
+			return (global::com.solnero.ifctoolbox.ifc.IfcTimeSeriesValue.Ifc4)findValue(series, position);
+		}
+
+		// Replaces one value and leaves all others at their positions.
+		public static void setValueAt(this global::com.solnero.ifctoolbox.ifc.IfcRegularTimeSeries series, int position, global::com.solnero.ifctoolbox.ifc.IfcTimeSeriesValue itsv)
+		{
+			if (itsv == null)
+			{
+				throw new ArgumentNullException("itsv");
+			}
+			global::java.util.ArrayList values = copyValues(series);
+			checkPosition(values, position);
+			values.set(position, itsv);
+			// addValues casts before it appends, so a value from the other schema throws here,
+			// while the stored values are still complete. The appended element goes with the clear.
+			series.addValues(itsv);
+			series.clearValues();
+			series.addAllValues(values);
+		}
+
+		private static object findValue(global::com.solnero.ifctoolbox.ifc.IfcRegularTimeSeries series, int position)
+		{
+			global::java.util.ArrayList values = copyValues(series);
+			checkPosition(values, position);
+			return values.get(position);
+		}
+
+		private static void checkPosition(global::java.util.ArrayList values, int position)
+		{
+			if (position < 0 || position >= values.size())
+			{
+				throw new ArgumentOutOfRangeException("position", position, "The series holds " + values.size() + " values.");
+			}
+		}
+
+		private static global::java.util.ArrayList copyValues(global::com.solnero.ifctoolbox.ifc.IfcRegularTimeSeries series)
+		{
+			global::com.solnero.step.core.LIST list = series.getValues();
+			if (list == null)
+			{
+				return new global::java.util.ArrayList();
+			}
+			return new global::java.util.ArrayList((global::java.util.Collection)list);
+		}
+	}
 }
